A recheck test value exposes its inspection basis and its test tool only as two separate texts, so any screen wanting one compact column has to join them itself and handle blanks. Offer both as a single read-only text on the test value, with no stray separator when one is empty.

Today RecheckInspBillDetailTestTool is a plain view onto RecheckInspBillDetail.TestTool, and the inspection basis is read through the referenced detail in the same manner, as the header comment says. Nothing on RecheckInspVal gives the two together. A consumer that wants one column must fetch both and decide for itself what to do when one is blank, and two screens could easily decide differently.

I want the joining to live on the entity, as a registered property with its own label, so that it can be used like its neighbours. A view property does not fit, because RegisterView here only follows a path to one member of the detail, while this text needs a condition. A read-only property with a small getter does fit, and the header already describes DetailId as read-only. I tie it to RecheckInspBIllDetailIdProperty, since both source texts come from the detail that id points at. The getter reads the existing view properties, so it has the same requirement as they do: the detail must be loadable.

With a basis of "GB/T 2828" and a tool of "卡尺", a caller today gets those two strings separately; the new property gives "GB/T 2828 / 卡尺". With a basis of null and the same tool it gives just "卡尺", and with a whitespace-only tool it gives the basis alone. If both are blank, the tool's own value comes back, so null stays null and no lone slash appears. The separate texts remain available for anyone who needs them.

A test should pin down those four combinations, plus pointing the value at another detail and seeing the text follow. Two points still have to be checked: that the table mapping treats this property like the other read-only one and expects no column for it, and whether an open screen refreshes the text when the basis is edited on the detail itself, because the reference id does not change then. The header comment also needs a sentence on the joined text.

@@ -2,7 +2,8 @@
  * Child entity for one recheck test value, stored in table RC_INSP_VAL and linked to its bill
  * detail by a simple reference. DetailId is read-only and taken from that reference id. Three view
  * properties read the item name, inspection basis and test tool through the referenced detail, so
- * they depend on that detail being loadable.
+ * they depend on that detail being loadable. A further read-only property joins the basis and the
+ * tool into one text and depends on the detail in the same way.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -78,6 +79,25 @@
         }
         [Label("检验工具")]
         public static readonly Property<string> RecheckInspBillDetailTestToolProperty = P<RecheckInspVal>.RegisterView(e => e.RecheckInspBillDetailTestTool, p => p.RecheckInspBillDetail.TestTool);
+
+        //检验依据/工具
+        public string RecheckInspBillDetailBasisAndTool
+        {
+            get { return GetProperty(RecheckInspBillDetailBasisAndToolProperty); }
+        }
+        /// <summary>
+        /// Basis and tool joined by a slash; when one of them is blank, only the other is given.
+        /// </summary>
+        [Label("检验依据/工具")]
+        public static readonly Property<string> RecheckInspBillDetailBasisAndToolProperty = P<RecheckInspVal>.RegisterReadOnly(e => e.RecheckInspBillDetailBasisAndTool, e => e.GetBasisAndTool(), RecheckInspBIllDetailIdProperty);
+        private string GetBasisAndTool()
+        {
+            string basis = RecheckInspBillDetailInspectionBasis;
+            string tool = RecheckInspBillDetailTestTool;
+            if (string.IsNullOrWhiteSpace(basis)) return tool;
+            if (string.IsNullOrWhiteSpace(tool)) return basis;
+            return basis + " / " + tool;
+        }
     }
 
     /// <summary>
